The certificate import dialog trusts whatever file it is pointed at. A plain public certificate, or a .pfx exported without its key, imports as a success and then cannot be used to sign in. A missing or mistyped password gives only a generic read error with the platform's own wording, and .p12 files, which have the same format, are not offered in Browse.

Files should be judged by content, both when picked and when imported. Wrong formats and files without a private key should be refused with a clear reason, password problems named as such, and .p12 files offered.

The dialog lets a user choose a .pfx file, type its password and import the certificate. Today the only thing that defines a suitable file is the filter string passed to OpenFileDialogViewModel. A filter looks at names, not content, and it has no say over a path that arrives in PathToCertificate any other way, since that property has a public setter.

At import time the present code hands the file's bytes straight to the X509Certificate2 constructor. That constructor is more generous than this dialog should be. Besides PKCS#12 it accepts a bare DER or PEM certificate, and for those it simply ignores the password. The result is a valid object with no private key, and nothing between the constructor and the step that adds it to the store asks whether a key is there.

That matters because of who uses the result. The manual application registration page opens this dialog and copies CertificateThumbprint from it afterwards. A thumbprint that belongs to a certificate without a private key looks perfectly good on that page, and the trouble probably surfaces only later, when something tries to sign with it. The dialog still knows which file was chosen, so it is the best place to say no.

The second weakness is in the catch around the constructor. Every failure there, whether a locked file, damaged content or a mistyped password, becomes "Cannot read certificate data." followed by the exception message. For a wrong password Windows supplies a sentence about a network password, which is misleading when the user is looking at a local file. A password slip is probably the commonest failure in a dialog like this, and the user can correct it at once if told plainly.

The third gap is smaller but has the same root. A .p12 file is the same container under another extension, and the constructor reads it happily, yet the filter hides it. Once content decides what is acceptable, offering both extensions follows naturally. I keep ".pfx" as the default extension, so only the list of offered files grows.

For the format check I use X509Certificate2.GetCertContentType, which reports the type from the bytes alone and needs no password. That last property is what makes it useful in Browse, where the user has probably not typed a password yet. Trying to open the certificate at that moment would fail for every protected file. Unknown content makes the method throw, and so does an empty array, so I treat any exception from it as "not PKCS#12". The helper answers a yes or no question and every failure means no.

Reading and checking go into one method used by both Browse and the import. It returns the bytes, or null once the user has been told why the file is refused. The import cannot rely on the earlier check, because the path may not have come from Browse and the file may have been replaced since. Reading a small file twice costs nothing noticeable. The import then passes the checked bytes to the constructor, so what was checked is exactly what gets opened.

The private key needs its own check after opening. A PKCS#12 container may legally hold only certificates, so the right content type does not prove that a key is inside. HasPrivateKey answers that directly. I do consider relying on HasPrivateKey alone, since it would also catch a plain .cer, but then the user would learn of the wrong kind of file only at the end, and the message could not separate "wrong file" from "exported without its key". Those two call for different corrections.

For the password I look at the HResult of the CryptographicException. The Windows code for an invalid password is 0x80070056, and comparing that number is safer than searching the message, which is localized. An exception filter keeps the other cases flowing into the existing handler, with its existing text. If some platform version reports a different code for a bad password, the user merely gets the general error as today, which is an acceptable fallback. I split the wording by whether Password is empty, because "enter the password" and "the password is wrong" are different hints.

Take a public certificate in DER form saved as app.cer, with its path in PathToCertificate and Password left null. Under the present lines the constructor succeeds, HasPrivateKey would be false but is never consulted, and the code goes on to the store. Under the new lines GetCertContentType gives X509ContentType.Cert, which is not Pkcs12, so the user is warned that the file is not a .pfx or .p12 certificate and the import returns false before any certificate object exists. If the same file is picked through Browse after being renamed to app.pfx, the same warning appears there and PathToCertificate keeps its earlier value.

Now take a proper app.pfx protected by "secret", with "Secret" typed. Today the constructor throws and the user reads "Cannot read certificate data." plus the platform's sentence. With the new lines the content type is Pkcs12, the constructor throws with 0x80070056, and the user reads that the password is not correct. With Password empty, the same file yields the message asking for one. With "secret" typed, the certificate opens, HasPrivateKey is true if the export included the key, and the flow reaches the store exactly as before, with PersistKeySet and Exportable unchanged.

Some outcomes do shift for the user. Password failures become warnings rather than errors, since they are corrected by typing again, in line with how the dialog treats an unselected file. Unrecognizable or empty content is now reported as the wrong kind of file instead of as a read error. A file that cannot be read at all, for instance because another process holds it, still gives the "Cannot read certificate data." error, only now it can already appear while browsing.

The public surface stays as it is. The constructor takes the same three services, the view can go on assigning Password from its password box, and the registration page still finds the thumbprint in the same property. The header comment and the one on CommandBrowse would become untrue, because Browse no longer stores every confirmed selection, so both have to describe the check.

Tests can drive this through OnClosing(true) with a fake store and a fake message box service. They should pin that a .cer, a keyless container, an empty file and a wrong password each return false, never reach the store and leave CertificateThumbprint null. They should also pin that the wrong and the missing password give different texts, and that a good container under either extension is added once with its thumbprint exposed. For Browse, a fake dialog service returning true with a non-PKCS#12 file should leave PathToCertificate untouched. The HResult comparison deserves a test against a real protected file, because it rests on platform behaviour rather than on this class.

@@ -1,7 +1,8 @@
 /*
  * Dialog model for choosing a .pfx file, entering its password and importing the certificate into
- * the given store. Browse fills PathToCertificate. When the dialog closes with a true result,
- * OnClosing runs the import, and a failed import returns false instead of passing to the base
+ * the given store. Browse fills PathToCertificate, but only with a file whose content is PKCS#12.
+ * The import checks that again and also requires a private key. When the dialog closes with a true
+ * result, OnClosing runs the import, and a failed import returns false instead of passing to the base
  * close handling. After a successful import, CertificateThumbprint holds the new certificate's
  * thumbprint for the caller.
  */
@@ -13,12 +14,19 @@
 using C2Wpf.Controls.ViewModels;
 using ExchangeMigration.Console.Properties;
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ExchangeMigration.Console.ViewModels
 {
     internal class DlgCertificateImporterViewModel : DialogViewModel
     {
+        // Constants
+        /// <summary>
+        /// HResult of the CryptographicException thrown when a PKCS#12 file is opened with a wrong password
+        /// </summary>
+        private const int HRESULT_INVALID_PASSWORD = unchecked((int)0x80070056);
+
         // Private members
         private string m_strPathToCertificate;
         private string m_strPassword;
@@ -44,6 +52,7 @@
         // Commands
         /// <summary>
         /// Command handles button "Browse" -> search file, position of selected file will be stored in PathToCertificate
+        /// if the file is a PKCS#12 container; otherwise the user is warned and the path is kept
         /// </summary>
         public RelayCommand CommandBrowse { get; set; }
 
@@ -84,10 +93,10 @@
             try
             {
                 // Create file dialog with proper filter
-                var dialogFile = new OpenFileDialogViewModel("Supported format (.pfx)|*.pfx", ".pfx");
-                // Only a confirmed selection replaces the path; cancelling keeps the previous
-                // value.
-                if (DialogService.ShowDialog(dialogFile) == true)
+                var dialogFile = new OpenFileDialogViewModel("Supported formats (.pfx, .p12)|*.pfx;*.p12", ".pfx");
+                // Only a confirmed selection of a suitable file replaces the path; cancelling or
+                // picking another kind of file keeps the previous value.
+                if (DialogService.ShowDialog(dialogFile) == true && ReadCertificateFile(dialogFile.FileName) != null)
                 {
                     PathToCertificate = dialogFile.FileName;
                 }
@@ -99,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and checks that its content is a PKCS#12 container.
+        /// </summary>
+        /// <returns>Content of the file, or null after the user was told why the file is refused</returns>
+        private byte[] ReadCertificateFile(string strPath)
+        {
+            byte[] data;
+            try
+            {
+                data = System.IO.File.ReadAllBytes(strPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowError($"Cannot read certificate data. {ex.Message}");
+                return null;
+            }
+
+            if (!IsPkcs12(data))
+            {
+                MessageBoxService.ShowWarning("The selected file is not a .pfx or .p12 certificate.");
+                return null;
+            }
+
+            return data;
+        }
+
+        private static bool IsPkcs12(byte[] data)
+        {
+            // The type is recognized from the content alone, so no password is needed here.
+            // Unknown or empty content throws, which means the same as any other type.
+            try
+            {
+                return X509Certificate2.GetCertContentType(data) == X509ContentType.Pkcs12;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool ImportCertificate()
         {
             // File selected?
@@ -109,18 +158,39 @@
                 return false;
             }
 
+            // The path may not come from Browse and the file may have changed since, so the content
+            // is checked here as well.
+            byte[] data = ReadCertificateFile(PathToCertificate);
+            if (data == null)
+                return false;
+
             // try to create certificate object
             X509Certificate2 certificate = null;
             try
             {
-                // The whole file is read into memory. PersistKeySet keeps the private key stored
-                // after this object is gone, and Exportable allows the key to be exported later. A
-                // wrong password or a bad file throws here.
-                certificate = new X509Certificate2(System.IO.File.ReadAllBytes(PathToCertificate), Password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+                // PersistKeySet keeps the private key stored after this object is gone, and
+                // Exportable allows the key to be exported later. A wrong password or damaged
+                // content throws here.
+                certificate = new X509Certificate2(data, Password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+            }
+            catch (CryptographicException ex) when (ex.HResult == HRESULT_INVALID_PASSWORD)
+            {
+                // The system text for this case speaks of a network password, so use our own.
+                MessageBoxService.ShowWarning(string.IsNullOrEmpty(Password)
+                    ? "The certificate is protected by a password. Enter the password and try again."
+                    : "The password is not correct. Check the password and try again.");
+                return false;
             }
             catch(Exception ex)
             {
                 MessageBoxService.ShowError($"Cannot read certificate data. {ex.Message}");
+                return false;
+            }
+
+            // A PKCS#12 container may hold certificates only
+            if (!certificate.HasPrivateKey)
+            {
+                MessageBoxService.ShowWarning("The selected file contains no private key. Export the certificate together with its private key and try again.");
                 return false;
             }
 
